The disconnect and connect buttons show a per-second countdown while the model reports a cooldown, and plain text otherwise. When a later update says the cooldown is over, only the button text changes: the countdown started earlier stays attached and keeps ticking. It can then write a stale count back over the idle text and keep its "countdown running" flag set.

When the model reports that no cooldown is active, any countdown already running on that button should be cancelled, so the idle text stays. A new countdown should also fully replace the old one, not just detach from it.

Both `SelectionState.RunStatusSequence` and `RowActivationState.RunSecondaryStatusSequence` follow the same pattern. When `Model._hYMNeg3aMtwCFlTWxZutbrcYn1e` is true, the method calls the owner's detach method (`DetachRetryHandler` or `DetachPollHandler`) and stores the starting count. It sets a flag on the owner to true and creates a fresh one-second `Timer` wired to `OnRetryTick` or `OnPollTick`. It also writes the formatted count onto the button. When the model flag is false, the method only sets the button to its idle text and its enabled state. It does not detach anything, stop anything or reset the flag. Whatever timer an earlier call started is left exactly as it was.

That gap is the problem. Suppose one call arrives with the cooldown flag true and a count of 5. Then a second call arrives with the flag false. Today the second call sets the idle text, but the first timer still has its tick handler attached. The flag set by the first call is still true. On the next tick the handler probably decrements and rewrites the button, so the idle text is overwritten by a countdown the model has already cancelled. With the change, the second call cancels the countdown before setting the idle text. The handler is detached, the timer is stopped and the flag goes back to false, so the idle text stays.

I put the cancellation in one place per class, a `CancelCountdown` method, and call it from both branches. In the true branch it replaces the bare detach call. Detaching the handler keeps the old timer from driving `OnRetryTick`, but the timer object itself may go on firing into nothing. Stopping it as well makes replacement complete. In the false branch, the cancellation runs before the idle text is written, so the text is the last thing written to the button's text.

I considered a smaller fix: call `DetachRetryHandler` in the else branch and leave everything else alone. That would stop the stale rewrite. However, the flag would still claim a countdown is running, and the timer would still run. The flag is set to true exactly when a countdown starts, so clearing it when the countdown is cancelled is the matching half. It is set to true again a few lines later whenever a new countdown starts, so the true branch behaves as before.

An edge case is the very first call. Before any countdown has started, the timer field is probably null. The detach methods are already called in that state today, so they must tolerate it. The new stop call does not, so it is guarded with a null check. The timer is stopped but not disposed or nulled. The detach methods probably still reach the old timer through that field, and leaving the field set keeps them working as they do now. Calling `Stop` on a timer that is already stopped is harmless in WinForms.

The two classes stay mirrored. `RowActivationState` gets the same method, using `DetachPollHandler`, its own timer field `_33Asv5nafqaYfTEmmGUFMmH6v5A` and its own flag. Each class gets a static `StopTimer` helper next to `CreateTimer`, matching how the other timer operations are wrapped. The comments on the detach step are updated because that step now also stops the earlier timer. The comment saying the enabled state is applied in both branches stays true, since that line is untouched.

Nothing a caller sees changes except the button behaviour. Both classes keep their public fields and their entry methods, so code that constructs them and sets `Model` and `Owner` still compiles. The interval, the format strings and the enabled-state rule stay as they are.

A test should drive each sequence twice. The first call uses a model with the cooldown flag true and some count, and the second uses the flag false. After the second call, the test should check that the button holds the idle text and the owner's flag is false. It should also check that the earlier timer reports `Enabled` as false. A second case should run the true branch twice and confirm that only the newest timer is enabled. A third should run the false branch on a fresh form, with no timer yet, and confirm it does not throw.

@@ -343,9 +343,9 @@
 		{
 			if (Model._hYMNeg3aMtwCFlTWxZutbrcYn1e)
 			{
-				// The old handler is detached before a new timer is created, so an earlier timer
-				// cannot keep driving OnRetryTick.
-				Owner.DetachRetryHandler();
+				// The earlier countdown is detached and stopped before a new timer is created, so
+				// an earlier timer cannot keep driving OnRetryTick.
+				CancelCountdown();
 				Owner.retryCount = Model._lDYdrV6Z2QxJ9D4nx4gyBD80Ex;
 				Owner._eQ34PHWCvIEfeJtbfIFbRlluZHuA = true;
 				Owner._90vUBiNJtlSOfYw1ezUJtj4fy9I = CreateTimer();
@@ -360,6 +360,9 @@
 			}
 			else
 			{
+				// A countdown started by an earlier call would otherwise keep ticking and write
+				// its count back over this text, so it is cancelled first.
+				CancelCountdown();
 				SetControlText(Owner.disconnectButton2, Module.s<string>(-1369388344));
 			}
 			// This runs in both branches, so the button's enabled state always follows the client
@@ -367,6 +370,23 @@
 			SetControlEnabled(Owner.disconnectButton2, Owner.connectionClient._ZlQNQcL9pb8lYG2viTVyINEw9Fi);
 		}
 
+		internal void CancelCountdown()
+		{
+			// The old timer is stopped as well as detached so it no longer fires at all. The flag
+			// is cleared here and set again only when a new countdown starts.
+			Owner.DetachRetryHandler();
+			if (Owner._90vUBiNJtlSOfYw1ezUJtj4fy9I != null)
+			{
+				StopTimer(Owner._90vUBiNJtlSOfYw1ezUJtj4fy9I);
+			}
+			Owner._eQ34PHWCvIEfeJtbfIFbRlluZHuA = false;
+		}
+
+		internal static void StopTimer(Timer b)
+		{
+			b.Stop();
+		}
+
 		internal static Timer CreateTimer()
 		{
 			return new Timer();
@@ -414,9 +434,9 @@
 		{
 			if (Model._hYMNeg3aMtwCFlTWxZutbrcYn1e)
 			{
-				// Same order as the retry sequence: detach first so that only one poll timer
-				// drives OnPollTick.
-				Owner.DetachPollHandler();
+				// Same order as the retry sequence: the earlier countdown is cancelled first so
+				// that only one poll timer drives OnPollTick.
+				CancelCountdown();
 				Owner.selectedVolume = Model._lDYdrV6Z2QxJ9D4nx4gyBD80Ex;
 				Owner._ScTjrjeAaDJLnUw6ihbpU84ULb3 = true;
 				Owner._33Asv5nafqaYfTEmmGUFMmH6v5A = CreateTimer();
@@ -427,10 +447,30 @@
 			}
 			else
 			{
+				// As with the disconnect button, a running countdown is cancelled so it cannot
+				// overwrite this text on its next tick.
+				CancelCountdown();
 				SetControlText(Owner.connectButton, Module.r<string>(-1562114645));
 			}
 			// Applied in both branches, like the disconnect button.
 			SetControlEnabled(Owner.connectButton, Owner.connectionClient._ZlQNQcL9pb8lYG2viTVyINEw9Fi);
+		}
+
+		internal void CancelCountdown()
+		{
+			// Mirrors the retry sequence: detach, stop the old timer if there is one, clear the
+			// flag.
+			Owner.DetachPollHandler();
+			if (Owner._33Asv5nafqaYfTEmmGUFMmH6v5A != null)
+			{
+				StopTimer(Owner._33Asv5nafqaYfTEmmGUFMmH6v5A);
+			}
+			Owner._ScTjrjeAaDJLnUw6ihbpU84ULb3 = false;
+		}
+
+		internal static void StopTimer(Timer b)
+		{
+			b.Stop();
 		}
 
 		internal static Timer CreateTimer()
